On the monthly template screen, deleting an entry from the right-click menu takes the item out of the calendar but leaves the totals label at the bottom as it was. The time of the deleted entry stays in the figures until something else reloads the sheet, so the label and the calendar disagree. After a delete, the totals should at once count only the entries that remain, including when the last one is removed. Delete should go on removing just the clicked item, without redrawing the whole sheet. People plan hours from these totals, so they must be right.

The delete handler reads the entry id from the clicked item's Tag, deletes the stored entry through TemplateScdEx, and takes the one item out of calTpl by its cell and item index. It stops there. The totals come from a different source: CalculateTotal groups what is in _templateScds, the array that is replaced on each refresh. Delete neither changes that array nor asks for a new calculation, so the label keeps the figures from before.

There are really two omissions, and mending only one is not enough. If I merely call CalculateTotal after the removal, it groups the same array, which still holds the deleted entry, and arrives at the same figures. If I only take the entry out of the array, the data is right but the label is not rebuilt. The entry has to leave _templateScds first, and the totals have to be worked out after that.

Take a helper's template with two entries of one service, 930 to 1115 and 1300 to 1400. By the HHMM conversion these are 675 - 570 = 105 minutes and 840 - 780 = 60 minutes, together 165, or 2:45. If the second is deleted today, the calendar shows one item while the label still says 2:45. With the array filtered and the sum redone, only the 105 minutes remain and the label reads 1:45, which matches what is drawn.

The obvious alternative is to end the delete with RefreshCalendarView, as the dialogs and the paste do. That would correct the label too, but delete deliberately removes only the clicked item instead of reloading the sheet, and I want to keep that. A reload would fetch and redraw every entry in order to drop one whose id is already in hand. The array already has everything the remaining totals need, so working from it is the smaller and more fitting step. UpdateAndMakeItem sets a precedent by keeping the same array current by id.

I filter by id and assign a new array, because an array cannot shrink in place. Matching on id rather than on the object reference from the Tag is safer: UpdateAndMakeItem can swap a cached entry for a freshly loaded one, and the id is what survives such a swap. If no entry matches, the filter simply yields the same entries and the totals come out unchanged. The relative order of the others is kept, since Where preserves it.

The last entry on a sheet deserves a thought. With a single entry of 930 to 1115, the label today goes on showing 1:45 over an empty calendar. Afterwards the array has length zero, so there is nothing to group and the label should probably end up blank, as it would for a sheet that never had entries. No special case is needed in the handler for that.

Order matters a little in the handler. The stored entry goes first, then the drawn item, then the totals, so the existing two steps keep their sequence and a failure that throws in Delete still leaves both the item and the figures alone. CalculateTotal probably also looks up the person's own services for the limits, so a delete costs that one lookup more, which I accept. The constructors are untouched, so the screen that opens this form with new MthTemplate(_riy, false) needs nothing. The descriptions of delete and of _templateScds have to follow, because the array is no longer altered only by a refresh or a swap.

A test should delete one of two entries of the same service and check that the label falls by exactly that entry's time while the other item stays drawn. It should also delete the only entry of a service that shares the sheet with another service, where the first should vanish from the label, and delete the sole entry on a sheet. Both the helper and the user form are worth covering, since totals are counted differently in each. Finally, changing sheet and returning should give the same label as the one shown right after the delete.

@@ -6,7 +6,8 @@
  * each entry in the calendar cell given by its dayOfWk and rebuilds the totals label. Clicks on
  * cells and items open creation or editing dialogs, and the context menus copy, delete and paste
  * entries through the static ScdTplClip holder. Every dialog or paste ends in a full reload, while
- * delete removes only the clicked item.
+ * delete removes only the clicked item, drops its entry from the loaded ones and rebuilds the
+ * totals label from the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Entries for the current person and sheet, replaced on each refresh; CalculateTotal
-        /// groups them and UpdateAndMakeItem swaps one in place by id.
+        /// groups them, UpdateAndMakeItem swaps one in place by id and RemoveFromTotal drops one
+        /// by id. It has to match the items drawn in the calendar, or the totals label is wrong.
         /// </summary>
         private TemplateScd[] _templateScds;
 
@@ -305,7 +307,8 @@
 
         /// <summary>
         /// Deletes the stored entry, then removes only that item using the cell and item indexes
-        /// captured at click time instead of reloading the sheet.
+        /// captured at click time instead of reloading the sheet. The totals label is brought up
+        /// to date from the entries that remain.
         /// </summary>
         private void toolStripDel_Click(object sender, EventArgs e) {
             var skd = ((TemplateScd)_selectedItem.CalendarTemplateItem.Tag).id;
@@ -313,6 +316,9 @@
             model.Delete();
 
             calTpl.RemoveCellData(_selectedItem.CellIndex, _selectedItem.ItemIndex);
+
+            // The sheet is not reloaded here, so the loaded entries still include the deleted one.
+            RemoveFromTotal(skd);
         }
 
         /// <summary>
@@ -417,7 +423,21 @@
 
         #region 表示系
         /// <summary>
+        /// Drops the entry with the given id from the loaded entries and recomputes the totals
+        /// (the totals stay the same if none matches). The calendar itself is not touched.
+        /// </summary>
+        private void RemoveFromTotal(int skd) {
+            // Matched by id because UpdateAndMakeItem may have replaced the cached object.
+            _templateScds = _templateScds.Where(n => n.id != skd).ToArray();
+
+            // Must follow the removal, since the totals are built from _templateScds.
+            CalculateTotal();
+        }
+
+        /// <summary>
         /// 時間合計を集计
+        /// Counts exactly the entries in _templateScds, so that array has to be current before
+        /// this is called.
         /// </summary>
         private void CalculateTotal() {
             // Times are HHMM integers turned into minutes by hm / 100 * 60 + hm % 100; e.g. 930 to
